In square mode the transition and return times must not exceed the shorter of ATime and BTime, but that limit only takes effect when something happens to read MaxBorderSize. Switching to the square graph, or opening a square parameter, can draw the band from over-limit times. The time commands and the refresh command also run the preset check on values that are cut afterwards.

The limit should hold whether or not a view reads that property, and before the preset check and the drawing. Reading MaxBorderSize should no longer change the parameter. The other graph types keep their limit of 10.

The square graph has a rule the other two do not: TransitionTime and ReturnTime may not be larger than the shorter of ATime and BTime, because each band edge is offset by half of one of those times and has to stay inside its phase. Today the only place in these lines that enforces the rule is the getter of MaxBorderSize. It computes the smaller of BTime and ATime, writes both times back if they are too large, and then returns the limit.

That makes a rule about the data depend on who is looking. The commands raise a change notification for MaxBorderSize and then build the plot, which works only if a binding reads the property synchronously in between. A page that does bind it probably gets the correction by luck of timing. With no reader, the notification does nothing and the over-limit values stay in the parameter and go into the plot.

Even with an eager binding, the order is wrong in two ways. First, the setter of IsGraphSquare assigns the type and builds the plot straight away, with nothing lowering the times in between. Take ATime 4, BTime 6, TransitionTime 7 and ReturnTime 3. The plot is built with a transition of 7, so the rising edge of the band is spread by 3.5 on each side. A later read of MaxBorderSize lowers the stored value to 4, which calls for a spread of 2, but the plot already built still shows 3.5. Initialize has the same gap: it draws immediately after the base initialisation.

Second, every time command calls UpdatePresetSelection before it raises MaxBorderSize. Suppose ATime, BTime and TransitionTime are all 4 in square mode and the user presses plus on the transition. The command stores 5 because its own ceiling is 10, the preset check runs on 5, and only then can the getter bring the value back to 4. The parameter ends where it started, yet the preset check has judged a value that no longer exists. I infer from its name that this method compares the current values with the presets, so a matching preset would probably lose its selection for nothing.

The root cause is that a getter carries the write. I want the limit applied as an explicit step at the moments when the type or the times change, and I want MaxBorderSize to only report a number. So the property keeps its two results, 10 outside square mode and the smaller of ATime and BTime inside it, and the lowering moves into a private method, limitBorderTimes, that reads the property and cuts the two times when they exceed it.

I considered simply swapping the calls in each command so that the notification comes first. That would fix the preset order when a binding is present, but it would still leave the rule in the hands of the view. I also considered lowering the times inside generatePlotModel. That would make the picture right, but building a picture would then modify the parameter, which is the same surprise in a new place, and the preset check in the commands would still run too early.

The eight commands for the A, B, transition and return times, together with RefreshModelCommand, all end in the same three calls. Since each of them now needs the limit as a first step, I put the four steps in one method, applyTimeChange: limit, preset check, notification, plot. Writing the extra call nine times would work too, but the order is exactly what goes wrong today, so I prefer to state it once. The stepping arithmetic in each command stays as it is.

With the first example, selecting the square graph now assigns the type, lowers TransitionTime from 7 to 4, leaves ReturnTime at 3, and only then builds the plot and checks the presets. With the second, the plus command still computes 5, but the value is cut to 4 before UpdatePresetSelection runs, so it sees an unchanged parameter. A decrease behaves the same way: with all four times at 4, stepping ATime down to 3 brings the transition and return times to 3 before the preset check.

Outside square mode nothing should shift. The new method returns at once when the type is not square, so a trapezoid with ATime 4 and a transition of 9 keeps its 9. It also returns when Param is null, matching the guard the getter already has. Raising ATime or BTime never restores a time that was cut earlier; the old getter does not remember the previous value either, and I see no reason to add that.

In Initialize the call sits between the base initialisation and the first plot. The square flag may then be set to true and run the limit a second time, which is harmless because values already within the limit are left alone. Opening a square parameter with over-limit times therefore lowers them, which a binding that reads the property can already cause today. The difference is that it now happens reliably and before anything is drawn.

The visible difference for a reader of MaxBorderSize is that a read no longer alters the parameter. Code that writes the times directly, such as a slider, should go through RefreshModelCommand afterwards; whether the page does so for every slider still has to be checked. The comment on that command says it changes no values, which stops being true in square mode, so it needs rewording, as do the file header and the remarks that describe the getter as the place where times are cut.

A test should work without subscribing to any notification, since that is the case that fails now. It should set a square parameter with 4, 6, 7 and 3, execute RefreshModelCommand, and expect a transition of 4 and a return of 3. It should also check that reading MaxBorderSize on over-limit values returns 4 and leaves 7 in place, that selecting the square graph yields a band drawn from the lowered time, and that a trapezoid with the same numbers is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a live preview of a path-shaped parameter (a sinusoid, square or trapezoid wave) and lets
  * the user step its timing values with commands. Each +/- command clamps one field of the shared
- * ParamPathConfiguration to the range 1–10. It then calls UpdatePresetSelection, signals
- * MaxBorderSize (whose getter can also shrink the transition and return times) and rebuilds the
+ * ParamPathConfiguration to the range 1–10. In square mode the time commands then lower the
+ * transition and return times to min(ATime, BTime). After that every command calls
+ * UpdatePresetSelection, signals MaxBorderSize and rebuilds the
  * OxyPlot model. The model always holds a waveform LineSeries followed by a translucent AreaSeries
  * band around it. Both axes are rotated by PlotRotation when the task is horizontal. The three
  * IsGraph* flags act as a radio group: only setting one to true writes TypeGraph and redraws.
@@ -130,6 +131,7 @@
 				if (value)
 				{
 					Param.TypeGraph = GraphType.Square;
+					limitBorderTimes();
 					Plot = generatePlotModel();
 					UpdatePresetSelection();
 				}
@@ -249,6 +251,7 @@
 		public void Initialize(object parameter, string visualStateName = null)
 		{
 			base.Initialize(parameter, visualStateName);
+			limitBorderTimes();
 			Plot = generatePlotModel();
 
 			IsGraphSinusoid = Param.TypeGraph == GraphType.Senudoids;
@@ -260,10 +263,8 @@
 		}
 
 		/// <summary>
-		/// Reading this property has a side effect in square mode: it lowers TransitionTime and
-		/// ReturnTime so that neither exceeds min(ATime, BTime). The clamp happens only when
-		/// something reads the property, such as a binding reacting to the MaxBorderSize
-		/// notification.
+		/// Upper limit for TransitionTime and ReturnTime. Reading it changes nothing; the limit is
+		/// applied by limitBorderTimes.
 		/// </summary>
 		public float MaxBorderSize
 		{
@@ -275,14 +276,7 @@
 				if (Param == null || Param.TypeGraph != GraphType.Square)
 					return 10;
 
-				// Example: ATime 4, BTime 6 gives 4, so a TransitionTime of 7 becomes 4 and a
-				// ReturnTime of 3 stays 3. This keeps the square band edges, offset by half of
-				// each time, inside the phases they border.
-				float newVal = Math.Min(Param.BTime, Param.ATime);
-				Param.TransitionTime = Param.TransitionTime > newVal ? newVal : Param.TransitionTime;
-				Param.ReturnTime = Param.ReturnTime > newVal ? newVal : Param.ReturnTime;
-
-				return newVal;
+				return Math.Min(Param.BTime, Param.ATime);
 			}
 		}
 
@@ -290,14 +284,42 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// In square mode lowers TransitionTime and ReturnTime so that neither exceeds
+		/// MaxBorderSize. Does nothing for the other graph types.
+		/// </summary>
+		private void limitBorderTimes()
+		{
+			if (Param == null || Param.TypeGraph != GraphType.Square)
+				return;
+
+			// Example: ATime 4, BTime 6 gives 4, so a TransitionTime of 7 becomes 4 and a
+			// ReturnTime of 3 stays 3. This keeps the square band edges, offset by half of
+			// each time, inside the phases they border.
+			float limit = MaxBorderSize;
+			Param.TransitionTime = Param.TransitionTime > limit ? limit : Param.TransitionTime;
+			Param.ReturnTime = Param.ReturnTime > limit ? limit : Param.ReturnTime;
+		}
+
+		/// <summary>
+		/// Last step of every command that can affect the square borders. The limit comes first, so
+		/// the preset check, the bindings and the plot all see the same values.
+		/// </summary>
+		private void applyTimeChange()
+		{
+			limitBorderTimes();
+			UpdatePresetSelection();
+			RaisePropertyChanged("MaxBorderSize");
+			Plot = generatePlotModel();
+		}
+
 		private void InitializeCommands()
 		{
-			// Redraws from the current parameter values without changing any of them.
+			// Redraws from the current parameter values. Only the square mode limit on the
+			// transition and return times can change them.
 			RefreshModelCommand = new RelayCommand(() =>
 			{
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			// Re-syncs the radio flags from Param.TypeGraph after it has been changed elsewhere.
@@ -330,71 +352,55 @@
 			});
 
 			// The A and B time commands follow the same 1–10 clamp as the period. In square mode,
-			// raising MaxBorderSize after a decrease can also cut the transition and return times.
+			// applyTimeChange can also cut the transition and return times after a decrease.
 			AddBTimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).BTime = (Model.Parameter as ParamPathConfiguration).BTime + 1 <= 10 ? (Model.Parameter as ParamPathConfiguration).BTime + 1 : 10;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			SubstractBTimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).BTime = (Model.Parameter as ParamPathConfiguration).BTime - 1 >= 1 ? (Model.Parameter as ParamPathConfiguration).BTime - 1 : 1;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			AddATimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).ATime = (Model.Parameter as ParamPathConfiguration).ATime + 1 <= 10 ? (Model.Parameter as ParamPathConfiguration).ATime + 1 : 10;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			SubstractATimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).ATime = (Model.Parameter as ParamPathConfiguration).ATime - 1 >= 1 ? (Model.Parameter as ParamPathConfiguration).ATime - 1 : 1;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
-			});
-
-			// Transition and return times are stepped within 1–10 here. In square mode the
-			// MaxBorderSize read can then pull them back down to min(ATime, BTime).
+				applyTimeChange();
+			});
+
+			// Transition and return times are stepped within 1–10 here. In square mode
+			// applyTimeChange then pulls them back down to min(ATime, BTime).
 			AddTransitionTimeCommnad = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).TransitionTime = (Model.Parameter as ParamPathConfiguration).TransitionTime + 1 <= 10 ? (Model.Parameter as ParamPathConfiguration).TransitionTime + 1 : 10;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			SubstractTransitionTimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).TransitionTime = (Model.Parameter as ParamPathConfiguration).TransitionTime - 1 >= 1 ? (Model.Parameter as ParamPathConfiguration).TransitionTime - 1 : 1;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			AddReturnTimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).ReturnTime = (Model.Parameter as ParamPathConfiguration).ReturnTime + 1 <= 10 ? (Model.Parameter as ParamPathConfiguration).ReturnTime + 1 : 10;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 
 			SubstractReturnTimeCommand = new RelayCommand(() =>
 			{
 				(Model.Parameter as ParamPathConfiguration).ReturnTime = (Model.Parameter as ParamPathConfiguration).ReturnTime - 1 >= 1 ? (Model.Parameter as ParamPathConfiguration).ReturnTime - 1 : 1;
-				UpdatePresetSelection();
-				RaisePropertyChanged("MaxBorderSize");
-				Plot = generatePlotModel();
+				applyTimeChange();
 			});
 		}
 
